Shutting down the server plugin manager is unreliable. If one plugin fails while it is being disposed, every plugin registered after it is never disposed and keeps its resources. Disposed plugins also stay known: a second dispose call hits them again, and a lookup by interface name can return a dead plugin ahead of a newly registered one.

Disposing the manager should reach every registered plugin exactly once, even if it was registered twice or another one fails. The first failure should still reach the caller. Afterwards, disposed plugins should no longer be listed or found by name.

Dispose today is a bare foreach over Plugins that calls plugin.Dispose() on each entry and does nothing else. Two faults follow. An exception from one plugin leaves the loop at once, so everything behind it in the list is skipped. And nothing is taken out of the list, so the manager goes on presenting plugins it has already disposed as if they were usable. The comment above the loop describes both effects, but describing them does not make them good behaviour for the one method whose job is to release all plugins.

The second fault matters more here than it would in a short-lived object. The manager is created on first access and reused for the life of the process, so the instance that has been disposed is the same one the next caller gets. Commands go through NetmanageServerPluginManager.Instance both to iterate Plugins and to call GetPluginByName, so they would be handed disposed plugins. Since the first registered match wins, registering a fresh plugin for the same interface after a dispose does not help either: the old entry sits in front of it and is returned instead.

Take three plugins A, B and C registered in that order, where B throws on disposal. Under the present loop A is disposed, B throws, and C is never touched. All three remain in Plugins. If someone calls Dispose again, A is disposed a second time, B probably throws again, and C is still not reached, so no number of retries gets to it. With the new loop, A is taken out and disposed, B is taken out and throws, C is taken out and disposed, and then B's exception reaches the caller. Plugins has a count of 0, and a second call does nothing.

The core of the solution is to take a plugin out of the list before disposing it, not after. If removal came afterwards, a throwing plugin would have to be removed in a separate failure path, or the loop would meet it again. Taking it first gives one rule for both outcomes, and it also means that a plugin calling UnregisterPlugin on itself during disposal finds nothing left to remove. With the present foreach, such a call would change the list under the enumerator and make the enumeration fail.

For the failure itself I want the caller to see the same exception as today, which is the first one thrown. Collecting everything into an aggregate would change the exception type for anyone who catches a specific one, and storing the first exception to throw it later would lose its stack trace. Finishing the remaining plugins inside the catch block and then using a plain rethrow avoids both. The price is that later failures are swallowed. That hides some information, but today those later plugins are not even attempted, so nothing that currently reaches the caller is lost.

Registration does not reject duplicates, so the list can hold the same object twice. With entries A, B, A the present loop disposes A, then B, then A again. Removing only the first entry each time would keep that double disposal, so taking a plugin has to clear every entry that refers to it, which makes the sequence A, B. I compare by reference on purpose: IList.Remove goes by equality, and if a plugin type treats two separate objects as equal, one of them would vanish from the list without being disposed.

A null entry can also be in the list, because registration accepts it. At present it makes the loop fail with a NullReferenceException, and it still does so under the new code, except that the plugins behind it are now disposed first. I see no reason to filter null here; that is a question for registration and separate from this problem.

I considered swapping in a new empty list at the start and walking the old one. That would be short, but it makes every plugin unknown before the first has been disposed, so a plugin that looks up a later one during its own shutdown would suddenly fail. Taking them one by one keeps the plugins still waiting available until their turn, keeps the registration order, and leaves the list object itself in place. The manager has no locking around this loop now and I do not introduce any, so disposing while another thread iterates Plugins is still something to avoid.

The visible consequences should be written down where people will look for them. The class summary, the notes on Instance, Plugins, registration and lookup each gain a short remark: the instance survives Dispose, disposed plugins are gone from the list, a duplicate is disposed once, and a disposed plugin counts as unknown by name. One effect deserves care: a plugin whose disposal failed is also forgotten, so calling Dispose again is no retry. Whether any shutdown code relies on repeating the call still has to be checked.

Tests should pin the behaviour with small fake plugins that count their dispose calls. The main case is A, B, C with B throwing: each count is 1, B's exception comes out, and Plugins is empty. Others are two failing plugins where the first exception wins, the same object registered twice with a count of 1, a second Dispose that leaves all counts alone, and a replacement registered under the same interface name after a dispose, which the lookup must return. Because the manager is shared across the process, each test has to leave it empty.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// The plugin manager used on the server side. 
-	/// It provides the known servers and can get dispose them.
+	/// It provides the known servers and can dispose them, after which they are no longer known.
 	/// </summary>
 	public class NetmanageServerPluginManager : INetmanageServerPluginManager, IDisposable
 	{
@@ -26,7 +26,8 @@
 		public static NetmanageServerPluginManager Instance
 		{
 			get {
-				// Created on first access and then reused for the life of the process.
+				// Created on first access and then reused for the life of the process. Dispose
+				// empties the instance but does not replace it, so plugins can be registered again.
 				if (instance == null) {
 					instance = new NetmanageServerPluginManager();
 				}
@@ -35,7 +36,7 @@
 		}
 		
 		/// <summary>
-		/// Gets all plugins.
+		/// Gets all registered plugins that have not been disposed by this manager.
 		/// </summary>
 		public IList<INetmanageServerPluginConstraints> Plugins {
 			get;
@@ -49,7 +50,7 @@
 		public void RegisterPlugin(INetmanageServerPluginConstraints plugin)
 		{
 			// Neither duplicates nor null are rejected. A null entry makes GetPluginByName throw
-			// when it reaches it.
+			// when it reaches it. A plugin registered twice is still disposed only once.
 			Plugins.Add(plugin);
 		}
 		
@@ -71,7 +72,7 @@
 		public INetmanageServerPluginConstraints GetPluginByName(string interfaceName)
 		{
 			// The first registered match wins, compared case-sensitively. An unknown name throws
-			// instead of returning null.
+			// instead of returning null. Plugins disposed by this manager count as unknown.
 			foreach (INetmanageServerPluginConstraints plugin in Plugins) {
 				if (plugin.InterfaceName.Equals(interfaceName)) {
 					return plugin;
@@ -81,15 +82,53 @@
 		}
 		
 		/// <summary>
-		/// Disposes all registered plugins.
+		/// Disposes all registered plugins and removes them from the known plugins.
+		/// If plugins fail, the others are still disposed and the first failure is thrown.
 		/// </summary>
 		public void Dispose()
 		{
-			// Plugins stay in the list after disposal, so a second call disposes them again. A
-			// throwing plugin stops the remaining ones.
-			foreach (INetmanageServerPluginConstraints plugin in Plugins) {
-				plugin.Dispose();
+			// Each plugin leaves the list before it is disposed, so a second call only reaches
+			// plugins that were registered in the meantime.
+			while (Plugins.Count > 0) {
+				INetmanageServerPluginConstraints plugin = TakeFirstPlugin();
+				try {
+					plugin.Dispose();
+				} catch {
+					DisposeRemainingPlugins();
+					throw;
+				}
 			}
+		}
+		
+		/// <summary>
+		/// Disposes the plugins that are left after one of them has failed.
+		/// </summary>
+		private void DisposeRemainingPlugins()
+		{
+			while (Plugins.Count > 0) {
+				INetmanageServerPluginConstraints plugin = TakeFirstPlugin();
+				try {
+					plugin.Dispose();
+				} catch (Exception) {
+					// The first failure is the one the caller gets, later ones are dropped.
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Removes the first plugin from the list, including its duplicates.
+		/// </summary>
+		/// <returns>The removed plugin.</returns>
+		private INetmanageServerPluginConstraints TakeFirstPlugin()
+		{
+			INetmanageServerPluginConstraints first = Plugins[0];
+			// Compared by reference, so that an equal but different plugin is not lost undisposed.
+			for (int i = Plugins.Count - 1; i >= 0; i--) {
+				if (object.ReferenceEquals(Plugins[i], first)) {
+					Plugins.RemoveAt(i);
+				}
+			}
+			return first;
 		}
 	}
 }
